When the player is hit, the damage image is visible for only a single frame, which at normal frame rates is barely noticeable. Designers want to be able to set, per player, how many seconds the damage image stays up after a hit. The current one-frame flash should remain the default.

Today `TakeDamage` sets `damaged = true`, and `Update` turns `damageImage` on whenever that flag is set and off otherwise. It then clears the flag at the end of every frame. The image is therefore on for exactly one frame per hit, about 0.02 seconds at 50 frames per second. Nothing in the class lets a designer lengthen that. `flashSpeed` and `flashColour` exist as public fields, but the component probably does not read them anywhere. I could reuse `flashSpeed` as a duration, but its name and comment describe a speed, and it defaults to 1. Treating it as seconds would silently change every existing player from a one-frame flash to a full second.

So I want a separate public option for the duration, in seconds, defaulting to 0, plus a private countdown. When `Update` sees `damaged`, it restarts the countdown from that option. The image is shown if the player was damaged this frame or the countdown is still above zero. The countdown shrinks by `Time.deltaTime` only while it is positive, so it never drifts far negative. Each new hit restarts the full duration instead of adding to it, which matches how a flash should behave. The `damaged` flag keeps its meaning and is still cleared each frame. I also need to rewrite the comment above that line, because it claims the image stays up only for one frame.

With the option at 0, a hit sets the countdown to 0. The image shows because `damaged` is true, and the next frame hides it, exactly as now. With 0.5 and frames of 0.02 seconds, the countdown goes 0.5, 0.48, 0.46 and so on. The image stays on for about 25 frames instead of one.

There is one edge case. The death branch sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0. If a flash is still running at that moment, the image stays up behind the mission failed menu. That seems acceptable. A test should check that the default hides the image on the frame after a hit, and that a positive duration keeps it visible until that time has passed.

@@ -11,6 +11,10 @@
 	
    			//used to show the damage image on each hit
 	private bool damaged;
+				//how long the damage image stays up after a hit, in seconds (0 shows it for one frame)
+	public float damageImageTime = 0f;
+				//time left to show the damage image
+	private float damageTimer;
 				//alow us to access the sound
 	AudioSource aud;
 				//creating a hit sound array
@@ -89,7 +93,12 @@
 	void Update ()
 	{
 				//if The player get damaged we show the damage image
-		if (damaged == true) 
+		if (damaged == true)
+		{
+							//restart the timer on each hit
+			damageTimer = damageImageTime;
+		}
+		if (damaged == true || damageTimer > 0) 
 		{
 							//the damage image is shown
 			damageImage.gameObject.SetActive(true);
@@ -99,7 +108,12 @@
 							//the damage image is hidden
 			damageImage.gameObject.SetActive(false);
 		}
-		// Cleared every frame, so the damage image stays up only for the frame after a hit.
+		// Count down the damage image time. The flag is cleared every frame, so with
+		// damageImageTime at 0 the damage image stays up only for the frame after a hit.
+		if (damageTimer > 0)
+		{
+			damageTimer -= Time.deltaTime;
+		}
 		damaged = false;
 	}
 }
